When parsing an unlock request from a stream breaks off partway, nothing tells the reader of the request whether the requested level actually arrived or is just what the object held beforehand. Code handling such a request should be able to ask that, and get a correct answer after a repeated parse or after the level is set by hand. Wire format, parse results and exceptions must stay as they are.

ParseBinaryStream reads the level straight into requestedLevel, then unpacks the key, and only then sets Parsed to Complete. The existing comment already admits the consequence: if the key read throws, requestedLevel holds the new value although the parse did not finish. If the level read itself throws, the assignment never happens and requestedLevel keeps its former value. Both cases end without Complete, and RequestedLevel looks equally valid in each, so anyone reporting a broken request cannot tell a received level from a leftover one.

One way out is to read into a local variable and assign the level only after both reads succeed. That makes the object tidier, but it discards the one useful piece of a truncated request and changes what RequestedLevel returns after a failure. I prefer to keep the value and say where it came from. A read-only boolean, LevelReceived, is enough: together with Parsed it separates a parse that stopped at the level from one that stopped at the key. A further status enum would only repeat that.

Take a request whose RequestedLevel is A and a stream that carries level B but ends before the key. Today RequestedLevel becomes B, the exception leaves the try block, and nothing marks B as received. With the flag, RequestedLevel is still B and LevelReceived is true. Take an empty stream instead: RequestedLevel stays A today and afterwards, but now LevelReceived is false. The telling case is a stream whose level happens to be A as well, because comparing the level before and after cannot reveal anything there, while the flag can.

Two situations could make the flag lie. A second parse on the same object might fail at the level while the flag still says true from the first, so it has to be cleared before the read starts. And assigning RequestedLevel by hand replaces the received value, so the setter has to clear it too; the parse writes the field directly and is not affected by that. The flag says nothing about the key, whose state after a failed unpack depends on Globals.UnPack. The order and number of reads do not change, so the stream is consumed exactly as before. SupervisorHandler builds its request from an access level and a key, which keeps working, and the flag is simply false there because nothing has been parsed.

Tests should pin down a full parse, a stream ending after the level, an empty stream, an empty stream parsed after a good one, and a manual assignment after a good parse, with the flag true only in the first two. They should also confirm that the same exception still comes out of the failing cases. If some tool probably lists the public properties of requests, it would show one more entry; that still has to be checked, and I give the property a DefaultValue of false to match its initial state.

@@ -24,6 +24,7 @@
         #region TMembers
             private InstrumentAccessLevel                        requestedLevel;
             private TU32                                         key;
+            private bool                                         levelReceived;
 
             public const byte Id = (byte)16;
 
@@ -53,7 +54,23 @@
             public InstrumentAccessLevel RequestedLevel
             {
                 get { return requestedLevel; }
-                set { requestedLevel = value; }
+                set
+                {
+                    // A level assigned by hand is no longer the one that came from the stream.
+                    requestedLevel = value;
+                    levelReceived = false;
+                }
+            }
+
+            /// <summary>
+            /// True when RequestedLevel holds the level read by the latest ParseBinaryStream call,
+            /// even if that call failed afterwards while reading the key. False before any parse,
+            /// when the level itself could not be read, and after RequestedLevel has been assigned.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool LevelReceived
+            {
+                get { return levelReceived; }
             }
 
             public TU32 Key
@@ -110,9 +127,15 @@
             {
                 try
                 {
+                    // Cleared first, so that a parse stopping at the level does not keep the
+                    // answer of an earlier parse.
+                    levelReceived = false;
+
                     // Reads the level and casts it back to InstrumentAccessLevel before unpacking
-                    // the key; if the key read throws, requestedLevel already holds the new value.
+                    // the key; if the key read throws, requestedLevel already holds the new value
+                    // and levelReceived stays true to say so.
                     requestedLevel = (InstrumentAccessLevel)CalrivoSerializeRoot.ReadEnum<InstrumentAccessLevel>(reader);
+                    levelReceived = true;
                     Globals.UnPack<TU32>(reader, out key);
                     Parsed = ParsedStatus.Complete;
                 }
